When a settings header reports high voltage, outdated firmware or a missing calibration, the warning box is shown from the USB receive handler itself. That handler stalls until the user clicks OK, so no reports are processed while the box is open. The boxes also come up off the UI thread, and two of them can pile up after a single header.

Device warnings should appear on the UI thread, one at a time. Reception should keep running while a box is open. While an old-firmware or calibration warning is pending, though, the curve should stay frozen as it does today.

The settings-header branch of DeviceDataReceived decides on three warnings inline. When data[50] is 1 it calls MessageBox.Show right there, and only after OK does it call reset_warning. When HW_num is 0, or mcu_version is too low for product 221 or 220, it shows the firmware box, and OK calls Device.Disconnect and then ThreadSafe(Close). When out_resistor is 0 on product 221 it shows the calibration box with the same OK action. All of this runs on whatever thread raises the device's DataReceived event, and that is not the UI thread, because the frame work right below has to go through ThreadSafe to reach the form.

This causes three problems. First, the receive call blocks for as long as a box is open, so nothing else in the handler runs. Headers are not parsed, packets are not counted, and the data[51] close request is not seen. Second, PrepToCenterMessageBoxOnForm(this) and the boxes themselves are used from a thread that does not own the form. Third, one header can queue several boxes in a row. Take product 221 with mcu_version 12 and out_resistor 0. Today the firmware box comes first. Its OK disconnects and asks the UI thread to close, and then the calibration box still pops up on the receive thread, because nothing between the two checks looks at measurementClosing.

What I want is a small queue of header warnings that the UI thread drains. A header only records that a condition is present, and the receive call carries on. I could wrap the existing boxes in ThreadSafe, but that uses Invoke, which is synchronous. The receive thread would still wait for the user, just on a different stack. So the warnings have to be posted with BeginInvoke, and the box has to be shown by a method that runs on the UI thread and owns the queue while it runs.

The state is two ints used as bit sets and a third int for the pump, plus a private flags enum for the three warnings. The values are HighVoltage 1, OldFirmware 2 and Uncalibrated 4. The raised set holds every warning that is queued or currently on screen. The pending set holds the ones still waiting for their box. The pump int is 1 while a drain is posted or running. The receive thread and the UI thread both touch these fields, so every change goes through an Interlocked operation, mostly Interlocked.CompareExchange in a small helper that sets and clears bits and returns the previous value. Reads use Volatile.Read. Taking the next warning clears the lowest pending bit atomically. Because of the bit values, the order is high voltage, then firmware, then calibration, which is the order the header checks them in today.

Raising a warning sets its raised bit. If the bit was clear before, it also sets the pending bit. In both cases it then tries to post the drain. Posting is skipped when measurementClosing is set, the form is disposed, the handle is not created yet, or the pump is already held. If BeginInvoke throws InvalidOperationException (ObjectDisposedException is one of those), the pump is released and the warning stays pending. I call the post even when the bit was already raised on purpose. A warning raised before the handle existed would otherwise sit pending forever, because later headers would see the raised bit and never post again.

The drain loops while the form is not closing and a warning can be taken, and shows each one. A finally block releases the pump. After that, if anything is still pending, the drain posts itself again. This covers a header that raised a warning after the last take but while the pump was still held, when its own post attempt returned early.

Showing a warning keeps the existing texts, buttons, icon, default button and the PrepToCenterMessageBoxOnForm call, now on the UI thread. OK on the high-voltage box still calls reset_warning. OK on the firmware or calibration box calls Device.Disconnect and then Close directly, since we are already on the UI thread. When the box is dismissed, a finally block clears that warning's raised bit.

That bit clearing is what keeps the high-voltage behaviour the same. Today the receive thread blocks in the box, and after OK the next header that still has data[50] equal to 1 shows it again. With the new code, headers that arrive while the box is open find the bit raised and queue nothing. Once the box is dismissed, the next header that still reports 1 raises it again. The user keeps getting the same warning as long as the device reports the condition. The difference is that the boxes no longer stack and the receive thread never waits. OV_sense is still written from data[50] on every header, and reset_warning still zeroes it, now from the UI thread. I update the reset_warning summary to say where it runs.

The firmware and calibration cases need an extra guard. Today their box blocks the receive thread, so no frame can be drawn with firmware that is too old or a calibration that is zero until the user clicks OK and the form closes. Without blocking, data reports would flow into the curve and into the PC Auto processing. To keep the frozen curve, the data branch returns early while either bit is in the raised set. The high-voltage warning is left out of that guard on purpose: the user should still see the live curve while deciding to stop.

For the example above, product 221 with mcu_version 12 and out_resistor 0, the new code raises OldFirmware and Uncalibrated from the same header and the receive call returns at once. Data reports are then dropped by the new guard. The drain takes OldFirmware first because its bit is lower. Its OK disconnects and closes the form, and Form1_FormClosing sets measurementClosing, so the loop stops before it reaches the calibration box. Only one box appears instead of two.

For a plain over-voltage header with a valid packet count, the present code stays inside MessageBox.Show until OK, and no frames arrive during that time. The new code returns from the header immediately. Frames keep arriving and being drawn, and the single box sits on the form's thread.

A reconnect needs some care. Warnings still pending from an earlier connection describe a device that is gone. If they stayed raised but never got shown, an old-firmware bit could block data reports indefinitely. So in DeviceOnConnected I swap the pending set to zero and clear those same bits from the raised set. A box already on screen keeps its own raised bit until it is dismissed. If a header raises the same warning between those two steps, it is lost only until the following header, because headers keep reporting the condition.

I also extend the file's opening comment and the comments at each changed check so they no longer say the box blocks the receive call. Texts, the data[51] path and packet counting stay as they are.

A test should feed a header with data[50] equal to 1 through DeviceDataReceived from a worker thread and check that the call returns while the box is still queued. It should feed two over-voltage headers and check that only one box is queued. For an old-firmware header, it should check that the data reports that follow leave CH1_Val untouched until the warning is dismissed. It should also check that after a reconnect nothing stale is shown and data reports are accepted again.

@@ -7,7 +7,9 @@
  * follow fill the sample arrays until the announced packet count is reached. Each completed frame
  * is handed to the UI thread through ThreadSafe for capture, comparison, drawing and PC Auto
  * processing. While the pcAutoRefreshingUi flag is raised, the form is mirroring the device rather
- * than taking user edits, so nothing is sent and no preferences are saved.
+ * than taking user edits, so nothing is sent and no preferences are saved. Warnings that a
+ * settings header raises are queued and shown on the UI thread one at a time, so the receive
+ * thread never waits on a message box.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,18 @@
         private readonly CtAutoCommandQueue pcAutoQueue = new CtAutoCommandQueue();
         private DateTime pcAutoLastFrameAt = DateTime.MinValue;
         private string pcAutoStoppedReason = "Off";
+        /// <summary>
+        /// Warnings a settings header can raise. The values are single bits, so the lowest set bit
+        /// is shown first: high voltage, then old firmware, then missing calibration.
+        /// </summary>
+        [Flags]
+        private enum HeaderWarning { None = 0, HighVoltage = 1, OldFirmware = 2, Uncalibrated = 4 }
+        /// <summary>
+        /// raisedHeaderWarnings holds every warning that is queued or on screen and
+        /// pendingHeaderWarnings those still waiting for their box; headerWarningPump is 1 while a
+        /// drain of the queue is posted to or running on the UI thread.
+        /// </summary>
+        private int raisedHeaderWarnings, pendingHeaderWarnings, headerWarningPump;
 
         //define here the IDeviceNotifier interface.
         IDeviceNotifier UsbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
@@ -270,17 +284,11 @@
                 Osc_Vars.HW_num = data[49];
                 Osc_Vars.OV_sense = data[50];
 
-                // With data[50] equal to 1, the warning box blocks this receive call until it is
-                // dismissed, and reset_warning then clears OV_sense; the next header sets it again
-                // from data[50].
-                if (data[50] == 1)
-                {
-                    MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-                    if (System.Windows.Forms.MessageBox.Show("High Voltage Detected!\nStop the measurement.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                    {
-                        reset_warning();
-                    }
-                }
+                // With data[50] equal to 1, the high-voltage warning is queued for the UI thread and
+                // this receive call goes on. Its OK runs reset_warning, which clears OV_sense; the
+                // next header sets it again from data[50] and, once the box is dismissed, raises the
+                // warning again while the device still reports it.
+                if (data[50] == 1) RaiseHeaderWarning(HeaderWarning.HighVoltage);
 
                 // When data[51] is 1, the form is closed through the UI thread.
                 if (data[51] == 1)
@@ -328,27 +336,16 @@
 
                 // && binds tighter than ||, so the warning appears when HW_num is 0, or product
                 // 221 has mcu_version below 14, or product 220 has mcu_version below 10.
+                // The warning is queued for the UI thread, where its OK disconnects the device and
+                // closes the form.
                 if ((Osc_Vars.HW_num == 0) || (Osc_Vars.mcu_version < 14) && (Osc_Vars.product_id == 221) || (Osc_Vars.mcu_version < 10) && (Osc_Vars.product_id == 220))
-                {
-                    MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-                    if (System.Windows.Forms.MessageBox.Show("Device firmware version is old.\nPlease update it!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                    {
-                        Device.Disconnect();
-                        ThreadSafe(delegate { Close(); });
-                    }
-                }
-
-                // For product 221, a zero out_resistor is treated as a missing calibration, and OK
-                // disconnects the device and closes the form.
+                    RaiseHeaderWarning(HeaderWarning.OldFirmware);
+
+                // For product 221, a zero out_resistor is treated as a missing calibration; the
+                // warning is queued for the UI thread, and OK disconnects the device and closes the
+                // form.
                 if ((Osc_Vars.out_resistor == 0) && (Osc_Vars.product_id == 221))
-                {
-                    MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-                    if (System.Windows.Forms.MessageBox.Show("Your device is uncalibrated or incorrectly calibrated.\nPlease calibrate it!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                    {
-                        Device.Disconnect();
-                        ThreadSafe(delegate { Close(); });
-                    }
-                }
+                    RaiseHeaderWarning(HeaderWarning.Uncalibrated);
 
                 // A header restarts packet counting, so a partly received frame is discarded and
                 // the next data report fills from index 0.
@@ -361,6 +358,10 @@
                 // Data reports are ignored until a valid header has been seen, and while HW_num is
                 // 0 or the packet count is out of range.
                 if (!this.hasDeviceHeader || Osc_Vars.HW_num == 0 || Osc_Vars.packet == 0 || Osc_Vars.packet > 32) return;
+                // While an old-firmware or calibration warning is queued or on screen, data reports
+                // are dropped, since its OK ends the session; the high-voltage warning does not hold
+                // the curve back.
+                if ((System.Threading.Volatile.Read(ref raisedHeaderWarnings) & (int)(HeaderWarning.OldFirmware | HeaderWarning.Uncalibrated)) != 0) return;
                 // The first packet of a frame records dualFrames' epoch at that moment; Complete
                 // later reports the whole frame under that epoch.
                 if (Osc_Vars.Raw_Data_Index == 0) this.assemblingEpoch = this.dualFrames.Epoch;
@@ -489,7 +490,8 @@
         }
 
         /// <summary>
-        /// The user has acknowledged the high-voltage warning.
+        /// The user has acknowledged the high-voltage warning. This runs on the UI thread, from the
+        /// box that ShowHeaderWarning shows.
         /// </summary>
         private void reset_warning()
         {
@@ -587,6 +589,10 @@
         {
             CtUsbDiagnostics.Record("HID connected event");
             ResetReceiveSession();
+            // Warnings still queued from an earlier connection describe a device that has gone;
+            // they are dropped, and the new session's headers raise their own.
+            int stale = System.Threading.Interlocked.Exchange(ref pendingHeaderWarnings, 0);
+            ChangeWarningBits(ref raisedHeaderWarnings, 0, stale);
             RequestConnectionRefresh();
         }
 
@@ -599,6 +605,112 @@
             // thread, or it runs directly.
             if (measurementClosing || this.IsDisposed) return;
             if (this.InvokeRequired) this.Invoke(method); else method();
+        }
+
+        /// <summary>
+        /// Sets and clears bits of a warning set atomically and returns the bits seen before.
+        /// </summary>
+        private static int ChangeWarningBits(ref int bits, int set, int clear)
+        {
+            int seen;
+            do seen = System.Threading.Volatile.Read(ref bits);
+            while (System.Threading.Interlocked.CompareExchange(ref bits, (seen | set) & ~clear, seen) != seen);
+            return seen;
+        }
+
+        /// <summary>
+        /// Queues a header warning for the UI thread without waiting for it. A warning that is
+        /// already queued or on screen is not queued again, so each condition has at most one box.
+        /// </summary>
+        private void RaiseHeaderWarning(HeaderWarning warning)
+        {
+            int bit = (int)warning;
+            if ((ChangeWarningBits(ref raisedHeaderWarnings, bit, 0) & bit) == 0)
+                ChangeWarningBits(ref pendingHeaderWarnings, bit, 0);
+            // The post is tried even for a warning already raised, so one queued before the
+            // form's handle existed is shown by a later header.
+            PostHeaderWarnings();
+        }
+
+        private void PostHeaderWarnings()
+        {
+            if (measurementClosing || this.IsDisposed || !this.IsHandleCreated) return;
+            if (System.Threading.Interlocked.CompareExchange(ref headerWarningPump, 1, 0) != 0) return;
+            try { this.BeginInvoke(new MethodInvoker(ShowHeaderWarnings)); }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; the warnings stay pending.
+                System.Threading.Interlocked.Exchange(ref headerWarningPump, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending warning with the lowest bit, or None when nothing is pending.
+        /// </summary>
+        private HeaderWarning TakeHeaderWarning()
+        {
+            int seen, rest;
+            do
+            {
+                seen = System.Threading.Volatile.Read(ref pendingHeaderWarnings);
+                if (seen == 0) return HeaderWarning.None;
+                rest = seen & (seen - 1);
+            } while (System.Threading.Interlocked.CompareExchange(ref pendingHeaderWarnings, rest, seen) != seen);
+            return (HeaderWarning)(seen & ~rest);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the queued warnings one after another until none is
+        /// left or the form starts closing.
+        /// </summary>
+        private void ShowHeaderWarnings()
+        {
+            try
+            {
+                HeaderWarning warning;
+                while (!measurementClosing && !this.IsDisposed && (warning = TakeHeaderWarning()) != HeaderWarning.None)
+                    ShowHeaderWarning(warning);
+            }
+            finally { System.Threading.Interlocked.Exchange(ref headerWarningPump, 0); }
+            // A warning queued after the last take, while the pump was still held, is posted now.
+            if (System.Threading.Volatile.Read(ref pendingHeaderWarnings) != 0) PostHeaderWarnings();
+        }
+
+        private void ShowHeaderWarning(HeaderWarning warning)
+        {
+            try
+            {
+                MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+                switch (warning)
+                {
+                    case HeaderWarning.HighVoltage:
+                        if (System.Windows.Forms.MessageBox.Show("High Voltage Detected!\nStop the measurement.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                        {
+                            reset_warning();
+                        }
+                        break;
+                    case HeaderWarning.OldFirmware:
+                        if (System.Windows.Forms.MessageBox.Show("Device firmware version is old.\nPlease update it!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                        {
+                            Device.Disconnect();
+                            Close();
+                        }
+                        break;
+                    case HeaderWarning.Uncalibrated:
+                        if (System.Windows.Forms.MessageBox.Show("Your device is uncalibrated or incorrectly calibrated.\nPlease calibrate it!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                        {
+                            Device.Disconnect();
+                            Close();
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                // Once the box is dismissed, the next header that still reports the condition
+                // raises it again.
+                ChangeWarningBits(ref raisedHeaderWarnings, 0, (int)warning);
+            }
         }
 
         /// <summary>
